A multi download stops at every ticker that fails with its own error box. Nothing moves on until someone dismisses it, and the progress form's Cancel cannot be reached while the box is open. The batch should keep going and report every failed ticker together once it ends.

Today `DownloadEquity` wraps the vendor calls `LoadQuotes` and `LoadCompanyInfo` in a try block. On any exception it shows a modal error box and returns null. That suits the single Download button. The multi download loop calls the same method for each ticked ticker, though, so every failure opens a modal box in the middle of the batch. Suppose a user ticks 20 equities and three fail, for example delisted ones. The batch stops three times and waits for a click each time. While a box is open, the Cancel button on `DownloadProgressView` cannot be clicked, so `downloadCancelled` cannot be set. The box also appears on top of the progress form, which still says "Downloading X...".

I could add a "quiet" flag parameter to `DownloadEquity`. A cleaner split is to move the fetching into a private method that builds the `database` and lets exceptions through. `DownloadEquity` then becomes a thin wrapper that catches, shows the same message and returns null. That keeps its signature, its message text and its one-message-per-failure behaviour, which a caller checking that `DownloadEquity("NOSUCH")` produces exactly one message depends on. The multi loop calls the fetching method directly. It collects "ticker: reason" strings and, after `DownloadProgressView.Hide()`, shows one error box listing them all, and only if there are any.

The try in the loop covers only the fetch, not `AddEquity`, so a problem while adding is not misreported as a failed download. That matches how the old code called `AddEquity` outside the catch. The second `Application.DoEvents()` still runs after a failed ticker, because I avoid `continue`. If the user cancels, the failures collected so far are still reported after the form hides. If nothing fails, no box appears at all, as before. The loop stays a foreach over `chosen`, so the order of downloads and of the added equities is unchanged.

For example, with tickers A, NOSUCH and B ticked, today A is added, the user sees one box for NOSUCH mid-batch, and then B is added. Afterwards A and B are added without interruption, the progress form hides, and a single box reads "These downloads failed:" followed by "NOSUCH: " and the exception's message. A test should check that a multi download with two bad tickers raises exactly one message and leaves the progress form hidden.

@@ -116,17 +116,26 @@
 	/// </summary>
 	internal database DownloadEquity(string ticker)
 	{
-		VelteRenClient client = new VelteRenClient();
 		try
 		{
-			client.LoadQuotes(ticker, "1985", "01", "01", Endpoint, ProtocolKey);
-			client.LoadCompanyInfo(ticker);
+			return FetchEquity(ticker);
 		}
 		catch (Exception ex)
 		{
 			MessageBox.Show("The download of " + ticker + " failed:\n" + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			return null;
 		}
+	}
+
+	/// <summary>
+	/// The whole price history of ticker from the vendor, as DownloadEquity, but throwing when
+	/// the download fails instead of showing a message.
+	/// </summary>
+	private database FetchEquity(string ticker)
+	{
+		VelteRenClient client = new VelteRenClient();
+		client.LoadQuotes(ticker, "1985", "01", "01", Endpoint, ProtocolKey);
+		client.LoadCompanyInfo(ticker);
 		database equity = new database();
 		equity.name_short = ticker;
 		equity.name = client.CompanyName;
@@ -201,6 +210,7 @@
 			DownloadProgressView._Deleted += new DownloadProgressForm.DownloadDismissedHandler(this.OnDownloadCancelled);
 		}
 		downloadCancelled = false;
+		List<string> failed = new List<string>();
 		DownloadProgressView.Show(this);
 		foreach (string ticker in chosen)
 		{
@@ -210,7 +220,15 @@
 			}
 			DownloadProgressView.progressLabel.Text = "Downloading " + ticker + "...";
 			Application.DoEvents();
-			database equity = DownloadEquity(ticker);
+			database equity = null;
+			try
+			{
+				equity = FetchEquity(ticker);
+			}
+			catch (Exception ex)
+			{
+				failed.Add(ticker + ": " + ex.Message);
+			}
 			if (equity != null)
 			{
 				AddEquity(equity);
@@ -218,6 +236,10 @@
 			Application.DoEvents();
 		}
 		DownloadProgressView.Hide();
+		if (failed.Count > 0)
+		{
+			MessageBox.Show("These downloads failed:\n" + string.Join("\n", failed.ToArray()), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
 	}
 
 	private void OnDownloadCancelled(object sender, EventArgs e)
